Saving a project empties its project file before the new contents are written. If the save fails or the program dies halfway, the user is left with an empty or half-written file, and the project can no longer be opened.

A failed save should leave the last saved project file as it was and still report the error to the caller. A project file whose contents turn out to be damaged should open from the version saved before it, if there is one. One extra file beside the project file is fine. The XML format and the results for healthy projects must stay the same.

Save opens ProjectPath with FileMode.Create, which truncates an existing file to zero bytes at once, and only then asks XmlSerializer to write into that stream. Between those two moments the only copy of the project on disk is an empty file. A full disk, a serializer exception or a killed process in that window loses the stored output path for good.

Load then makes the loss visible. It deserializes straight from the stream, and for an empty or cut-off document XmlSerializer throws an InvalidOperationException around the XML error. That lands in the general catch, and the caller gets null. As far as this class is concerned the project is gone, even though its source video and the editor folder are probably still intact beside the file.

The cause is writing in place, so the main cure is to stop doing that. I write the XML to a temporary file next to the project file, flush it to disk, and swap it in only once it is complete. Serializing into a MemoryStream first would be smaller and would cover serializer exceptions, but a full disk or a crash during the final write would still leave a truncated project file. A temporary file in the same folder stays on the same volume, so the swap is a rename and not a second copy.

For the swap I choose File.Replace over deleting and moving. It puts the old file under a backup name in the same call, which supplies the previous version I want to fall back on. On Windows it also carries over the creation time of the replaced file. That matters, because the recordings list and the merge code both read File.GetCreationTime on ProjectPath, and a plain delete and move could make an old project look new. I pass true for ignoring metadata errors, so that a failure to merge attributes or access lists does not fail a save. File.Replace needs an existing destination, so the very first save uses File.Move.

Take a project at D:\Projects\trip\trip.fbxprj whose OutFilePath is D:\Video\trip.mp4, and change it to D:\Video\trip_2.mp4. If the disk is full during Save, the present code leaves trip.fbxprj empty or cut off, and the next Load returns null. With the new code the failure hits trip.fbxprj.tmp, which is deleted, the exception still reaches the caller, and Load returns D:\Video\trip.mp4. If the save succeeds, trip.fbxprj holds trip_2.mp4 and trip.fbxprj.bak holds trip.mp4.

Safe writing does not protect against a file that is damaged later by something else, so Load gets the fallback as well. If trip.fbxprj in that last state is then overwritten with garbage, Load today gives null. Afterwards it logs the problem, reads trip.fbxprj.bak and returns a project with D:\Video\trip.mp4. That is one save behind, which I think is clearly better than nothing. ProjectPath is still set from the path that was passed in, never from the backup, so RootPath and later saves keep pointing at the real project.

I limit the fallback to InvalidOperationException, which is what the serializer raises for unreadable contents. A missing file or one locked by another process fails when the stream is opened, with a different exception, and still ends in null. Quietly handing back older data because the current file is briefly locked would be wrong. When there is no backup, as for a project saved only once or saved before this change, the exception is rethrown to the outer catch and the result is null as before.

Two side effects are worth accepting. Loading from the backup does not repair the project file, so the next Save moves the damaged file into the backup's place. By then the project file itself is good again, and the save after that restores a good backup. A process killed during writing can leave a .tmp file behind, but the next save overwrites it. Neither name ends in the project extension, so a search for project files should not pick them up, and deleting the project folder recursively takes them along.

Tests should pin down four things. Two saves leave the new path in the project file and the old one in the backup, with the creation time unchanged. A save that fails, for instance because the project file is held open without sharing, throws, leaves the old contents readable afterwards and leaves no temporary file. A truncated project file with a backup loads the earlier OutFilePath and reports the original ProjectPath. A truncated one without a backup, and a missing one, both give null.

@@ -10,11 +10,14 @@
     /// An editor project: a folder under the projects folder that holds the project file
     /// (*.fbxprj, XML), a link to (or copy of) its source video and the editor engine's folder.
     /// The project file stores the path of the output video the project renders to.
+    /// The previously saved version of the project file is kept next to it as a backup.
     /// </summary>
     public class FBXProject
     {
         public const string ProjectExtension = ".fbxprj";
         const string EditorFolderName = "Editor";
+        const string BackupExtension = ".bak";
+        const string TempExtension = ".tmp";
 
         /// <summary>
         /// Output video of the project.
@@ -48,20 +51,31 @@
         }
 
         /// <summary>
-        /// Reads a project file; null when it cannot be read.
+        /// Reads a project file, or its backup when the contents of the file are damaged;
+        /// null when neither can be read.
         /// </summary>
         public static FBXProject Load(string path)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, path = {0}", path);
             try
             {
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                FBXProject project;
+                try
                 {
-                    FBXProject project = new XmlSerializer(typeof(FBXProject)).Deserialize(stream) as FBXProject;
-                    project.ProjectPath = Path.GetFullPath(path);
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
-                    return project;
+                    project = ReadFile(path);
                 }
+                catch (InvalidOperationException e)
+                {
+                    // The serializer reports damaged contents this way; a missing or locked file does not get here.
+                    if (!File.Exists(path + BackupExtension))
+                        throw;
+                    BBLog.Error(MethodBase.GetCurrentMethod(), "Project file is damaged, reading its backup");
+                    BBLog.Exception(MethodBase.GetCurrentMethod(), e);
+                    project = ReadFile(path + BackupExtension);
+                }
+                project.ProjectPath = Path.GetFullPath(path);
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+                return project;
             }
             catch (Exception e)
             {
@@ -71,12 +85,39 @@
             return null;
         }
 
+        static FBXProject ReadFile(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return new XmlSerializer(typeof(FBXProject)).Deserialize(stream) as FBXProject;
+            }
+        }
+
+        /// <summary>
+        /// Writes the project file. The new contents are completed in a temporary file first,
+        /// so a failed save leaves the last saved project file as it was.
+        /// </summary>
         public void Save()
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, path = {0}", ProjectPath);
-            using (FileStream stream = new FileStream(ProjectPath, FileMode.Create, FileAccess.Write))
+            string tempPath = ProjectPath + TempExtension;
+            try
             {
-                new XmlSerializer(typeof(FBXProject)).Serialize(stream, this);
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    new XmlSerializer(typeof(FBXProject)).Serialize(stream, this);
+                    stream.Flush(true);
+                }
+                // Replace keeps the creation time of the project file, which is shown for the project.
+                if (File.Exists(ProjectPath))
+                    File.Replace(tempPath, ProjectPath, ProjectPath + BackupExtension, true);
+                else
+                    File.Move(tempPath, ProjectPath);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
